The skill card only redraws when it is enabled. If gold or the player's level changes while the card stays open, it keeps showing stale information: the affordable look of the button, and the locked or buy state. The card should follow those values while it is visible.

Right now SetLabel runs only from OnEnable. It reads StaticStatus_Game.nowGold and StaticStatus_Player.level at that moment and chooses the sprites and which text group to show. Nothing calls it again while the object stays enabled, so the card freezes in the state it had when it opened. Upgrade_Button also relies on the cached isActive, nowLevel and costUpgrade values. After a buy, those cached values are probably out of date until the card is re-enabled, because gameCalculator is what probably updates StaticStatus_Button.

One option is to call SetLabel on a fixed timer. Another is to call it at the end of Upgrade_Button. The second only covers presses on this card, not gold earned elsewhere or a level-up. Instead I want Update to remember the gold and player level the card was last drawn with, and to re-run SetLabel only when one of them differs. SetLabel stores both values at its start, so OnEnable and the Update-driven redraws share one path. Most frames then cost two comparisons and no UI work.

Examples: with the card open at 400 gold and a costUpgrade of 500, the button shows Foreground_notUpgrade. If gold then reaches 600, the current code keeps the grey sprites. With the change, the next frame compares 600 against the stored 400, redraws, and switches to Foreground_upgrade, since 600 >= 500. Likewise, at player level 14 with conditionLevel 15 the card shows "Unlock At Lv. 15". Reaching 15 now flips it to the buy state without reopening the card. A buy or upgrade lowers gold, so it also triggers a redraw that refreshes the cached skill fields Upgrade_Button checks.

One edge case remains. A skill level change with no change in gold or player level is not detected, but every purchase here spends gold, so that should not happen. OnEnable still redraws as before, and the comment on it needs adjusting. A test should keep a card enabled, change nowGold across costUpgrade, and check that the button sprite changes on the next frame.

@@ -45,6 +45,8 @@
 	private string nowAbility ;
 	private double costUpgrade ;
 	private int skillMaxLevel ;
+	private double shownGold ;
+	private int shownPlayerLevel ;
 
 
 
@@ -52,7 +54,8 @@
 
 	/// <summary>
 	/// Refreshing on every enable means reopening the card picks up the current gold, player level
-	/// and skill level without a separate update call.
+	/// and skill level. While the card stays open, Update redraws it whenever gold or the player
+	/// level differs from the values it was last drawn with.
 	/// </summary>
 	void OnEnable (){
 
@@ -64,7 +67,26 @@
 
 
 
+	/// <summary>
+	/// Keeps an open card in step with gold and player level, so the affordable sprites and the
+	/// locked state do not wait for the next enable.
+	/// </summary>
+	void Update (){
+
+		if (StaticStatus_Game.nowGold != shownGold || StaticStatus_Player.level != shownPlayerLevel) {
+			SetLabel ();
+		}
+
+	}
+
+
+
+
+
 	void SetLabel (){
+
+		shownGold = StaticStatus_Game.nowGold;
+		shownPlayerLevel = StaticStatus_Player.level;
 
 		// buttonName must be exactly Skill_1 to Skill_4; any other string copies nothing, and the
 		// cached fields keep their previous or default values.
